Uninstalling by upgrade code removes only the first related product, so a machine with several products under one code keeps the rest and nothing reports it. Every product installed under the code should be removed. One that cannot be removed must not stop the others, and the failure property should then name each such product by product code along with its error. Neither uninstall action, by upgrade code or by product code, should let msiexec restart the machine partway. When a reboot is needed, the property "MsiActions.RebootRequired" should read "true" so the installer can restart at a time it chooses.

The upgrade code action asks the installer API for the products related to a code and then takes FirstOrDefault of the answer. The comment above that line admits the consequence: any other product with the same upgrade code is left in place. An upgrade code identifies a product family, and side-by-side versions or a failed earlier upgrade can leave two members of that family installed. In that state the action removes one, logs that it uninstalled it and returns without any sign that its work is half done.

The natural repair is to loop over all the related products, but a bare loop around the present body is not good enough. Two things that are harmless for a single product become real problems for several: what happens when one uninstall fails, and what happens when one uninstall wants a reboot.

On failure, the present body calls ThrowIfMsiexecFailed, and the exception goes straight to the catch at the end of the method. Inside a loop that would abandon every product after the failing one. Which products survive would then depend on enumeration order, which is hardly better than today. I want each product to get its own attempt, with the errors collected and reported together once the loop is over.

On reboot, the arguments are only /uninstall, the product code and /quiet. A quiet msiexec run with no restart option is free to restart the machine when the package needs it, and exit code 1641 means exactly that a restart has begun. If it happens after the first of three products, the other two are cut off. So the command line needs /norestart. That in turn creates an obligation: msiexec then answers 3010 and leaves the restart to us, while the current code accepts 3010 as a success and forgets it. Suppressing the restart without passing the need on would lose information, so the two belong together.

To pass it on I use the mechanism this class already has, a string key in the engine's PropertyStore. Next to FailurePropertyKey there will be a public RebootRequiredPropertyKey with the value "MsiActions.RebootRequired", and it is set to "true" when an uninstall succeeds with a non-zero code. ThrowIfMsiexecFailed documents 3010 and 1641 as the successes that involve a reboot, so after it returns, any code other than 0 must be one of those two. I rely on that rather than listing the numbers a second time.

I never write "false" to that property. An installation may well run several of these actions in sequence, and a later uninstall that needs no reboot must not erase the need recorded by an earlier one. An unset property therefore means that none of these uninstalls asked for a reboot. It is also written immediately after the individual uninstall, so it survives even when a later product in the same loop fails.

The product code action runs the same msiexec sequence with the same arguments. I could leave it as it is and give only the upgrade code action the new arguments, but then one action would restart the machine unannounced and the other would not, which is a poor contract for two neighbours. I prefer to move the sequence into one private method, UninstallProduct, used by both. It takes the name of the calling action so that the debug lines keep their existing prefixes and wording.

The behaviour change for the product code action is therefore limited to the restart. It still looks up one product with an exact comparison, still skips silently when that product is not installed, and a failing msiexec still throws out of the helper into the same catch, with the message untouched. Any installation script that counts on msiexec restarting the machine by itself has to read the new property instead; whether one does still has to be checked.

The loop works on a list taken before the first uninstall. If GetRelatedProducts produces its results lazily, and it probably does, walking it while removing products would shift the positions underneath the enumeration and could skip a product. ToList settles the question whichever way the library behaves. It also means that an invalid upgrade code makes the lookup throw before anything is removed, so that error reaches the outer catch directly, without a product code in front of it.

A related detail sits in the helper. The present code reads ProductName again for the log line that follows the uninstall, when the product is no longer registered, and the name is probably not available by then. Reading the name and code into locals before msiexec starts makes both log lines refer to the same values.

Take two products, A and B, enumerated in that order, both of which uninstall with code 0. Under the present lines A is removed, B stays and no failure is set. Under the new lines both are removed, no failure is set and the reboot property is not touched. If instead A needs a reboot, today msiexec may restart the machine on the spot; with the new arguments A returns 3010, the property becomes "true", and B is still uninstalled.

Now let A exit with 1603 and B with 0. Today the exception for A ends the action and B is never considered. With the loop, A's product code and the message of its exception go into the failure list, B is removed, and a single exception carrying the collected text is thrown afterwards. The outer catch treats it like any other error. If both fail, the two entries are joined with a space. A lone product that fails also gets its code in front of the message, which is a small change of text, but one format is easier to read and to document than two.

One case I leave strict on purpose. If removing A happens to take B with it, msiexec will answer B's turn with 1605, unknown product, and that is reported as a failure just as it would be today for any product. Treating 1605 as a success might be defensible, but it would also loosen the product code action, and nothing here calls for it.

Tests need real or disposable packages, since msiexec is started directly. The cases worth pinning down are two products under one code both disappearing, a failing first product not protecting the second, and the failure text containing the failing product's code and not the other's. On the reboot side, a package returning 3010 should leave the property at "true" and the machine running for both actions, and a following clean uninstall should leave that value alone. An upgrade code with nothing installed should still finish quietly with neither property set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Obrotro.Velbelia.Common;
@@ -25,7 +26,14 @@
 		public const string FailurePropertyKey = "MsiActions.Failure";
 
 		/// <summary>
-		/// Uninstall msi using upgrade code
+		/// Reboot property key. Set to "true" when an uninstall needs a reboot to complete and
+		/// otherwise left as it is, so that a later uninstall does not hide an earlier need.
+		/// </summary>
+		public const string RebootRequiredPropertyKey = "MsiActions.RebootRequired";
+
+		/// <summary>
+		/// Uninstall every msi installed under the upgrade code. A product that cannot be removed
+		/// does not stop the others; the failure property names each one that failed.
 		/// </summary>
 		/// <param name="engine">Trolley master engine providing DataStore access.</param>
 		public static void UninstallMsiUsingUpgradeCode(Engine engine)
@@ -40,37 +48,26 @@
 				{
 					throw new Exception("No Msi upgrade code specified.");
 				}
-				// Only the first related product is removed; any other installed products with the
-				// same upgrade code are left in place.
-				var productToUninstall = ProductInstallation.GetRelatedProducts(upgradeCode).FirstOrDefault();
-				if (productToUninstall != null)
+				// The list is taken up front because every uninstall shortens the set of related
+				// products being enumerated.
+				var productsToUninstall = ProductInstallation.GetRelatedProducts(upgradeCode).ToList();
+				var failures = new List<string>();
+				foreach (var productToUninstall in productsToUninstall)
 				{
-					VelbeliaLog.Instance.Write(
-						LogCategory.Debug,
-						"[MsiActions::UninstallMsiUsingUpgradeCode] Uninstalling Msi - Name: {0}, ProductCode '{1}'",
-						productToUninstall.ProductName, productToUninstall.ProductCode);
-
-					// Execute the msiexec.exe with the product code and /quiet option to silently uninstall it
-					string arguments = String.Format("/uninstall {0} {1}", productToUninstall.ProductCode, "/quiet");
-
-					// UseShellExecute is false, so msiexec is resolved from the process path and
-					// no shell window appears.
-					var processStartInfo = new ProcessStartInfo("msiexec", arguments)
+					try
 					{
-						WindowStyle = ProcessWindowStyle.Hidden,
-						UseShellExecute = false,
-					};
-
-					Process process = Process.Start(processStartInfo);
-					process.WaitForExit();
-					// A failed or cancelled msiexec sets the failure through the catch below.
-					ThrowIfMsiexecFailed(process.ExitCode);
-
-					VelbeliaLog.Instance.Write(
-						LogCategory.Debug,
-						"[MsiActions::UninstallMsiUsingUpgradeCode] Uninstalled Msi - Name: {0}, ProductCode '{1}'",
-						productToUninstall.ProductName, productToUninstall.ProductCode);
-
+						UninstallProduct(engine, productToUninstall, "UninstallMsiUsingUpgradeCode");
+					}
+					catch (Exception e)
+					{
+						// Keep going, so that one broken product does not leave the others installed.
+						failures.Add(String.Format("{0}: {1}", productToUninstall.ProductCode, e.Message));
+					}
+				}
+				// The collected failures are reported together through the catch below.
+				if (failures.Count > 0)
+				{
+					throw new Exception(String.Join(" ", failures.ToArray()));
 				}
 			}
 			catch (Exception e)
@@ -96,7 +93,8 @@
 		public const string MsiProductCode = "MsiActions.MsiProductCode";
 
 		/// <summary>
-		/// Uninstall msi using product code
+		/// Uninstall msi using product code. The machine is not restarted; a needed reboot is
+		/// reported through the reboot property.
 		/// </summary>
 		/// <param name="engine">Trolley master engine providing DataStore access.</param>
 		public static void UninstallMsiUsingProductCode(Engine engine)
@@ -115,30 +113,8 @@
 				// A product that is not installed is silently skipped and no failure is set.
 				if (productToUninstall != null)
 				{
-					VelbeliaLog.Instance.Write(
-						LogCategory.Debug,
-						"[MsiActions::UninstallMsiUsingProductCode] Uninstalling Msi - Name: {0}, ProductCode '{1}'",
-						productToUninstall.ProductName, productToUninstall.ProductCode);
-
-					// Execute the msiexec.exe with the product code and /quiet option to silently uninstall it
-					string arguments = String.Format("/uninstall {0} {1}", productToUninstall.ProductCode, "/quiet");
-
-					var processStartInfo = new ProcessStartInfo("msiexec", arguments)
-					{
-						WindowStyle = ProcessWindowStyle.Hidden,
-						UseShellExecute = false,
-					};
-
-					Process process = Process.Start(processStartInfo);
-					process.WaitForExit();
 					// A failed or cancelled msiexec sets the failure through the catch below.
-					ThrowIfMsiexecFailed(process.ExitCode);
-
-					VelbeliaLog.Instance.Write(
-						LogCategory.Debug,
-						"[MsiActions::UninstallMsiUsingProductCode] Uninstalled Msi - Name: {0}, ProductCode '{1}'",
-						productToUninstall.ProductName, productToUninstall.ProductCode);
-
+					UninstallProduct(engine, productToUninstall, "UninstallMsiUsingProductCode");
 				}
 			}
 			catch (Exception e)
@@ -155,6 +131,48 @@
 		// [PDE_END] Velbelia_MsiActions_UninstallMsi
 
 		/// <summary>
+		/// Silently uninstalls one product without restarting the machine, and records a needed
+		/// reboot in the property store. Throws if msiexec fails.
+		/// </summary>
+		private static void UninstallProduct(Engine engine, ProductInstallation product, string caller)
+		{
+			// Read before msiexec runs; afterwards the product is no longer registered.
+			var productName = product.ProductName;
+			var productCode = product.ProductCode;
+
+			VelbeliaLog.Instance.Write(
+				LogCategory.Debug,
+				"[MsiActions::" + caller + "] Uninstalling Msi - Name: {0}, ProductCode '{1}'",
+				productName, productCode);
+
+			// /norestart keeps msiexec from rebooting while there is still work to do.
+			string arguments = String.Format("/uninstall {0} /quiet /norestart", productCode);
+
+			// UseShellExecute is false, so msiexec is resolved from the process path and
+			// no shell window appears.
+			var processStartInfo = new ProcessStartInfo("msiexec", arguments)
+			{
+				WindowStyle = ProcessWindowStyle.Hidden,
+				UseShellExecute = false,
+			};
+
+			Process process = Process.Start(processStartInfo);
+			process.WaitForExit();
+			ThrowIfMsiexecFailed(process.ExitCode);
+
+			// The only non-zero codes that pass the check above are the reboot ones.
+			if (process.ExitCode != 0)
+			{
+				engine.PropertyStore[RebootRequiredPropertyKey] = "true";
+			}
+
+			VelbeliaLog.Instance.Write(
+				LogCategory.Debug,
+				"[MsiActions::" + caller + "] Uninstalled Msi - Name: {0}, ProductCode '{1}'",
+				productName, productCode);
+		}
+
+		/// <summary>
 		/// Throws for an msiexec exit code that is a failure; 3010 and 1641 are successes that need
 		/// (or started) a reboot.
 		/// </summary>
